When a national power ranking request goes wrong, the failure is silent or hard to trace. A reply that is not a table is passed on as if it were a ranking, a missing turn ends in a bare exception, and a reply without a usable rankers table gives no hint of the cause. Each of these should leave a clear log message naming the turn, and the ranks where known. An unreadable ranking reply should be dropped, an unreadable own-rank reply should count as having no rank, and unusable rankers should give an empty list. Good replies must give the same result as today.

The ranking reply arrives as a plain object, and nothing between the web call and send looks at what it is. Both the top handler and the around-me handler call send directly from their reply delegates. If the service answers with null or with a piece of text, that value travels on as though it were a ranking. The delegate is the last spot that still knows which turn and which ranks were asked for, so by the time something fails further along, the useful facts are gone.

getCurRank has the same weakness in a sharper form. It does result as Hashtable, which quietly turns any other type into null, and hands that null to HashAccessFuncs.getInt with -1 as the fallback. Whether that helper tolerates a null table still has to be checked. If it does not, the callback never runs, and the around-me list request that waits on it never goes out. The code already has a value for "no rank", so an unreadable reply can use it.

The turn is the third gap. Both handlers cast args["turn"] straight to HTMLRanking.Turn. With the key absent, unboxing null throws a NullReferenceException whose text says nothing about a turn or a ranking. The existing comment states that the table must hold a Turn before a handler runs, but nothing checks that rule or says so when it is broken.

Inside send there are two quiet spots. When commonOutput returns false the method simply returns, and from the outside that looks the same as a reply that never came. When "rankers" is absent or has the wrong shape, the result of getHash goes into the row scan regardless. If that result is null, the scan probably either fails or finds nothing, and neither outcome points to the missing field.

I put the reply check in the delegates rather than only at the top of send, because the turn and the range are in scope there and send receives neither range value. A small shared helper, isReplyTable, answers yes or no and writes the message itself, so the three reply delegates phrase the failure in the same way. The range given for the around-me list has to be 0 to 49, since those literals are what the request carries, and not the topRank and endRank variables computed just before it.

Take a null reply to the around-me list request for the latest turn. Under the present lines, send(null, localHash) runs and the outcome depends on what commonOutput makes of a null. Under the new lines the log gets "NationalPower ranking: the reply for turn Latest, ranks 0 to 49 is not a table but null. It is ignored." and send is not called. If the reply were the text maintenance, the same sentence would end its description with String "maintenance", which is usually enough to recognise the cause.

For the own-rank lookup I don't want to stop at the message. Dropping that reply would leave the around-me path hanging, as the list request is made from its callback. So the message is logged for ranks 0 to 0 and callback(-1) follows. The comment above that call says callers test for -1, so they see a case they already know, and the list request still gets its chance to succeed.

For the turn I considered falling back to the latest one when it is missing. I decided against it: the page would receive a ranking it did not ask for, and the mistake would stay hidden. Instead tryGetTurn logs the handler's name and what it found, returns false, and the handler leaves before any request is made. The out parameter needs some value on that path, so it is set to Latest, but both handlers return without reading it. The check accepts only a boxed HTMLRanking.Turn, which is what the existing comment demands.

The rankers check needs some care, because an empty ranking may be perfectly legitimate. I keep the getHash call as it is and look closer only when it yields null or no entries. If the raw value is a real but empty Hashtable, there is no warning. Otherwise the warning says what stood under the key. Either way the scan gets an empty table, so a reply such as one holding only "myRecord" leads to a message with size 0 and no rows, provided commonOutput lets it through.

I use LogError for a broken turn and an unreadable reply, and LogWarning for a commonOutput refusal and for unusable rankers. The refusal may have a harmless reason that I can't judge from the call itself, so shouting would be wrong. I also don't send any new failure message to the HTML page: it would need an agreed format on the other side, and the need here is to make the cause traceable, not to alter what the page is sent.

Nothing changes in how the component is reached. HTMLRanking adds it with AddComponent and calls register on its mediators, and no signature there is affected. A good reply passes isReplyTable and goes to send with the same arguments as before. The header comment says that the reply goes through send, which is no longer the whole story, so it should mention the dropped case, and the comment about unboxing the turn has to describe the check instead.

A test should pin the own-rank path first: with null and with a string as the reply, the callback runs exactly once with -1, and with a table whose "myRecord" holds rank 7 it gets 7. Next, args without "turn" must produce one error and no web request for either handler. For the list replies, a null must never reach send, while a table must. Finally, a reply accepted by commonOutput but lacking "rankers" should warn once and still yield size 0, and an empty rankers table should yield the same size without a warning.

@@ -3,7 +3,8 @@
  * view reads. Only the all-region, no-span case is handled: top lists and around-me lists, each
  * for the latest or previous turn. requestRankingInChild maps each combination to a private
  * handler. Each handler asks WebApiClient.getRankersInNationalPower for rows, and the reply goes
- * through send. send rebuilds the rows with country names and marks the player's own country,
+ * through send. A reply that is not a table is logged and dropped instead. send rebuilds the
+ * rows with country names and marks the player's own country,
  * found through the inherited countryId. It then posts the result with AppWrapper.ExternalCall.
  */
 using UnityEngine;
@@ -89,29 +90,75 @@
 		// Asks for the range 0 to 0 only to read the caller's own rank under "myRecord". -1 is
 		// passed as the fallback, and callers test for it.
 		client.getRankersInNationalPower(convToTurnStr(turn), 0, 0, delegate(object result) {
+			if (! isReplyTable(result, turn, 0, 0))
+			{
+				// The callback must still run, since the caller may be waiting to send its own
+				// request. An unreadable reply counts as "no rank".
+				callback(-1);
+				return;
+			}
 			Hashtable resultHash = result as Hashtable;
 			callback(HashAccessFuncs.getInt(resultHash, "myRecord", "rank", -1));
 		});
 	}
 	
+	// Reads the turn that a handler needs from its args. When it is missing or has another type,
+	// logs what was found for the named handler and returns false.
+	private static bool tryGetTurn(Hashtable args, string handlerName, out HTMLRanking.Turn turn)
+	{
+		object value = args["turn"];
+		if (value is HTMLRanking.Turn)
+		{
+			turn = (HTMLRanking.Turn)value;
+			return true;
+		}
+		
+		turn = HTMLRanking.Turn.Latest;
+		Debug.LogError(string.Format("NationalPower ranking: {0} needs a turn but got {1}. No request is made.", handlerName, describeValue(value)));
+		return false;
+	}
+	
+	// Tells whether a web API reply is a table. When it is not, logs the turn and the ranks that
+	// were asked for, together with what came back.
+	private static bool isReplyTable(object result, HTMLRanking.Turn turn, int topRank, int endRank)
+	{
+		if (result is Hashtable)
+			return true;
+		
+		Debug.LogError(string.Format("NationalPower ranking: the reply for turn {0}, ranks {1} to {2} is not a table but {3}. It is ignored.", turn, topRank, endRank, describeValue(result)));
+		return false;
+	}
+	
+	private static string describeValue(object value)
+	{
+		if (value == null)
+			return "null";
+		return string.Format("{0} \"{1}\"", value.GetType().Name, value);
+	}
+	
 	private void getRankingOfCountriesInNationalPower(WebApiClient client, Hashtable args)
 	{
 		Hashtable localHash = args;
-		// Unboxes the turn from args, so the shared table must hold a Turn under "turn" before a
-		// handler runs.
-		HTMLRanking.Turn turn = (HTMLRanking.Turn)args["turn"];
+		// The shared table must hold a Turn under "turn" before a handler runs. Without one the
+		// problem is logged and no request goes out.
+		HTMLRanking.Turn turn;
+		if (! tryGetTurn(args, "getRankingOfCountriesInNationalPower", out turn))
+			return;
 		int topRank = 0;
 		int endRank = 0;
 		calcRankRange(ref topRank, ref endRank, args);
 		client.getRankersInNationalPower(convToTurnStr(turn), topRank, endRank, delegate(object result) {
-			send(result, args);
+			if (isReplyTable(result, turn, topRank, endRank))
+				send(result, args);
 		});
 	}
 	
 	private void getRankersAroundMeInNationalPower(WebApiClient client, Hashtable args)
 	{
 		Hashtable localHash = args;
-		HTMLRanking.Turn turn = (HTMLRanking.Turn)args["turn"];
+		HTMLRanking.Turn turn;
+		if (! tryGetTurn(args, "getRankersAroundMeInNationalPower", out turn))
+			return;
 		int topRank = 0;
 		int endRank = 0;
 		// The list request is nested in this callback so that it goes out only once the player's
@@ -123,7 +170,8 @@
 			}
 			calcRankRange(ref topRank, ref endRank, localHash);
 			client.getRankersInNationalPower(convToTurnStr(turn), 0, 49, delegate(object result) {
-				send(result, localHash);
+				if (isReplyTable(result, turn, 0, 49))
+					send(result, localHash);
 			});
 		});
 	}
@@ -153,7 +201,10 @@
 		// commonOutput fills the shared fields into outHash, and a false return stops the send
 		// with nothing posted.
 		if(! commonOutput(result, ref outHash, "rankers", inHash))
+		{
+			Debug.LogWarning(string.Format("NationalPower ranking: the reply for turn {0} was refused by commonOutput. Nothing is posted.", inHash["turn"]));
 			return;
+		}
 		
 		Hashtable hashTable = result as Hashtable;
 		
@@ -161,6 +212,15 @@
 		outHash["hiddenAround"] = 1;
 		
 		Hashtable rankHash = HashAccessFuncs.getHash(hashTable, "rankers");
+		if( rankHash == null || rankHash.Count == 0 )
+		{
+			// A real but empty table is a valid empty ranking. Anything else is reported, and the
+			// list is posted without rows.
+			object rankers = (hashTable != null) ? hashTable["rankers"] : null;
+			if (! (rankers is Hashtable))
+				Debug.LogWarning(string.Format("NationalPower ranking: the reply for turn {0} has no usable \"rankers\" table but {1}. An empty list is used.", inHash["turn"], describeValue(rankers)));
+			rankHash = new Hashtable();
+		}
 		
 		// Scans the fixed keys "0" to "99" and skips empty slots. Output keys keep the source
 		// index while size counts only the rows found. For example, rows at 0, 1, 2 and 4 give
